Reload, dodge and the post-shot bolt each change the animator's playback speed and remember the earlier value in the same place. When two overlap, or a reload restarts before it has ended, the remembered value is another action's speed, and the player's animations stay too fast or too slow afterwards. Whatever the overlap, the speed from before the first action should come back, and an action that no longer controls the speed should not disturb the one that does. Also, a reload or dodge whose configured clip is missing from the animator should play at normal speed instead of throwing.

Three actions write AnimSpeed for a limited time: the bolt coroutine, Reload and Dodge. Each one reads the current AnimSpeed into oldAnimSpeed and then writes its own speed. Each one later writes oldAnimSpeed back. That works only if the actions never overlap, because there is a single field and every start overwrites it, whether or not the value being read is the player's normal speed.

The clearest case is a dodge during a reload. Say AnimSpeed is 1, the reload clip is 3 seconds and the reload rate is 1.5, so Reload saves 1 and sets 2. A dodge then starts with a 1.2 second clip and a duration of 0.4. Dodge first calls RestoreBoltSpeed, which does nothing because the bolt is not active, then saves 2 and sets 3. EndDodge writes 2. If EndReload(true) follows, it writes 2 as well. The normal speed of 1 is gone, and the next action to start saves 2 as if it were normal.

The bolt has the same problem with a reload. With AnimSpeed at 1 and a bolt speed of 2, the coroutine saves 1 and sets 2. If Reload starts before the bolt has finished, with a computed speed of 0.5, it saves 2. When the coroutine resumes it writes 2 in the middle of the reload, and EndReload(true) writes 2 again at the end. Two calls to Reload with no EndReload between them also lose the original value, since the second call saves the first call's speed.

The cause is that nothing records who is in control of AnimSpeed. There is a boltSpeedActive flag, but it speaks only for the bolt, and it stays true after Reload has replaced the bolt's value. So I want one piece of state for all three actions: which of them holds the speed now, or none. oldAnimSpeed is then read only when nobody holds it, which is the only moment when the parameter is the normal speed.

BeginTimedSpeed does that. If the holder is None it reads AnimSpeed into oldAnimSpeed; in every case it records the new holder and writes the new speed. EndTimedSpeed takes the action that is finishing, returns at once if that action is not the holder, and otherwise writes oldAnimSpeed and sets the holder back to None. In the dodge example, Reload stores 1 and sets 2, Dodge takes over and sets 3 with 1 still stored, EndDodge writes 1, and a late EndReload(true) does nothing. In the bolt example, the coroutine's end leaves the reload at 0.5, and EndReload(true) brings back 1.

I consider a stack of saved speeds, so that a dodge ending during a reload would return to the reload's speed. The actions do not end in strict reverse order, though, so entries would have to be removed from the middle. It also keeps alive the speed of an action that the later one has visually replaced. When the bolt ends, for instance, it sets State and StateType to Idle just before it gives the speed back, so a reload underneath it no longer has its parameters set anyway. The last starter holding the speed, with one remembered normal value, is simpler and always ends in the right place.

The other tempting shortcut is to write a constant 1 at the end of each action. That would assume the normal speed is always 1, and the present code deliberately reads it from the animator. It would also still let a finishing action overwrite the speed of one that has just started, so it fixes only half of the problem.

RestoreBoltSpeed keeps its name and its meaning: it gives the speed back only if the bolt holds it. ShootGun and Dodge both call it right after stopping the bolt coroutine, and the other interrupting reactions probably do the same, so those call sites can stay as they are. The comment in ShootGun does need correcting. It says the new coroutine would otherwise save the bolt speed, which can no longer happen. The call still matters, because the bolt speed would remain in force through the shot that has just been fired.

EndReload has a flag that lets the caller skip the speed reset. I keep that exactly: with false, AnimSpeed stays where it is. The reload also remains the holder, which is useful, because whatever timed action comes next still has the true normal speed stored and returns to it. With true, the reset happens only if the reload is still the holder. A call to EndReload(true) or EndDodge when no timed action has ever started now does nothing, whereas today it writes the field's initial zero into AnimSpeed.

The other half of handling a timed speed is working it out, and here Reload is awkward. It walks every clip in the animator and, for each one, tests the gun type, the reload type and the penalty again, only to compare against a name that does not change from one clip to the next. If nothing matches, reloadClip is still null and reading its length throws a NullReferenceException. That happens when the clip is not in the controller, and also for a gun type with no branch or a shotgun whose reload type is neither Single nor Clip. Dodge has the same hole with dodgeClip.

I split the choice from the search. GetReloadClipName picks the configured name once, with the same gun groupings and the same slow variants when the penalty applies, and returns null if there is no mapping. GetTimedSpeed searches for a clip of that name, returns its length divided by the duration at the first match, and returns 1 when there is none. Reload and Dodge both stop at the first match today, so guns and rolls with a matching clip get the same speed as before. With a 3 second clip and a rate of 1.5 that is still 2. A missing clip now gives 1, and the reload goes on to set its state instead of stopping halfway through the call.

I do not want to compute the speed from the configured clip's own length, even though it would avoid the search. The present code takes the length from the clip the runtime controller holds, and that could differ from the configured asset that shares its name. Keeping the lookup keeps that behaviour.

For callers nothing changes in shape. PlayerStatusController calls Dodge with dodgeDurationWithEffects and later EndDodge, and both signatures stay. The new methods, the enum and the holder field are all private. What a caller can notice is the final AnimSpeed after overlapping actions, the end calls that are ignored when another action holds the speed, and the missing-clip case. The header and field comments describe each action overwriting the saved value, so they have to be rewritten to match.

Tests should pin down the parameter values rather than the visuals. With AnimSpeed at 1, Reload, Dodge, EndDodge should leave 1, and a following EndReload(true) should leave it there. Reload, Dodge, EndReload(true) should leave the dodge speed in place until EndDodge. Two Reloads and one EndReload(true) should end at 1, and EndReload(false) should not move the value. I would also check a reload that starts while the bolt is running, each gun type with and without the penalty for the chosen speed, and a controller without the configured clip for a speed of 1.

@@ -2,8 +2,9 @@
  * Drives the player's Animator through the integer parameters Mode, State and StateType, along
  * with triggers and an AnimSpeed float. Most public methods set these parameters and then call
  * ForceUpdateAnimator, so the change is evaluated in the same frame. Timed actions (reload, dodge
- * and the post-shot bolt) scale AnimSpeed to clip length divided by the wanted duration, and keep
- * the previous value in oldAnimSpeed so it can be restored. Interrupting reactions stop the bolt
+ * and the post-shot bolt) scale AnimSpeed to clip length divided by the wanted duration. One
+ * action holds AnimSpeed at a time and a later one takes it over, while oldAnimSpeed keeps the
+ * speed from before the first of them for the restore. Interrupting reactions stop the bolt
  * coroutine and call RestoreBoltSpeed first. ResetStates returns State and StateType to Idle at
  * the end of the frame. Update eases the aim angle and the Aim layer weight toward their targets.
  * Awake must run first, because it caches the Animator and the config that every other method
@@ -26,8 +27,12 @@
     private int oldState;
     private int oldStateType;
     /// <summary>
-    /// The AnimSpeed value from before a timed action changed it. Reload, Dodge and the bolt
-    /// coroutine each overwrite it, and EndReload, EndDodge and RestoreBoltSpeed write it back.
+    /// The timed actions that can replace AnimSpeed.
+    /// </summary>
+    private enum TimedAction { None, Bolt, Reload, Dodge }
+    /// <summary>
+    /// The normal AnimSpeed value, from before any timed action changed it. BeginTimedSpeed saves
+    /// it only while no action holds the speed, and EndTimedSpeed writes it back.
     /// </summary>
     private float oldAnimSpeed;
 
@@ -52,10 +57,10 @@
 
     private Coroutine boltAnimationCoroutine;
     /// <summary>
-    /// True while the bolt coroutine has replaced AnimSpeed. RestoreBoltSpeed uses this flag so it
-    /// only writes oldAnimSpeed back when the bolt speed is actually in effect.
-    /// </summary>
-    private bool boltSpeedActive;
+    /// The timed action whose speed is in AnimSpeed now, or None at normal speed. Only this action
+    /// may write oldAnimSpeed back.
+    /// </summary>
+    private TimedAction speedOwner = TimedAction.None;
     private Coroutine resetStatesCoroutine;
 
     public void SetLayerWeight(string layerName, float weight)
@@ -158,8 +163,8 @@
             // Not sure why, but we might actually need to stop this coroutine early, if for example you fire the gun for the first shot, and then later on fire again before the additive animation is done.
             if(boltAnimationCoroutine != null)
                 StopCoroutine(boltAnimationCoroutine);
-            // The speed is restored before the new coroutine starts. Otherwise that coroutine
-            // would save the bolt speed as oldAnimSpeed and later restore the wrong value.
+            // The stopped coroutine can no longer restore the speed itself. Without this, the new
+            // shot would play at the old bolt speed until the next bolt action ends.
             RestoreBoltSpeed();
 
             boltAnimationCoroutine = StartCoroutine(DoBoltAnimationCo(gunStats));
@@ -168,11 +173,41 @@
 
     private void RestoreBoltSpeed()
     {
-        if (boltSpeedActive)
-        {
-            myAnimator.SetFloat("AnimSpeed", oldAnimSpeed);
-            boltSpeedActive = false;
-        }
+        EndTimedSpeed(TimedAction.Bolt);
+    }
+
+    private void BeginTimedSpeed(TimedAction action, float speed)
+    {
+        // While another action holds AnimSpeed, the parameter is not the normal speed, so the value
+        // saved by the first action is kept.
+        if (speedOwner == TimedAction.None)
+            oldAnimSpeed = myAnimator.GetFloat("AnimSpeed");
+
+        speedOwner = action;
+        myAnimator.SetFloat("AnimSpeed", speed);
+    }
+
+    private void EndTimedSpeed(TimedAction action)
+    {
+        // An action that was taken over must not disturb the speed of the one that replaced it.
+        if (speedOwner != action)
+            return;
+
+        myAnimator.SetFloat("AnimSpeed", oldAnimSpeed);
+        speedOwner = TimedAction.None;
+    }
+
+    private float GetTimedSpeed(string clipName, float duration)
+    {
+        // The first clip with the name is stretched to fit the duration. Without one, the action
+        // plays at normal speed.
+        foreach (AnimationClip clip in myAnimator.runtimeAnimatorController.animationClips)
+        {
+            if (clip.name == clipName)
+                return clip.length / duration;
+        }
+
+        return 1f;
     }
 
     private IEnumerator DoBoltAnimationCo(GunStats gunStats)
@@ -190,9 +225,7 @@
         // The wait lasts fireRate seconds, so the bolt action starts after the shot has played.
         yield return new WaitForSeconds(gunStats.fireRate);
 
-        oldAnimSpeed = myAnimator.GetFloat("AnimSpeed");
-        myAnimator.SetFloat("AnimSpeed", playSpeed);
-        boltSpeedActive = true;
+        BeginTimedSpeed(TimedAction.Bolt, playSpeed);
 
         SetAnimatorState((int)PlayerAnimationControllerStates.WeaponAction);
         SetAnimatorStateType((int)PlayerAnimationControllerUseType.BoltAction);
@@ -206,8 +239,7 @@
         SetAnimatorState((int)PlayerAnimationControllerStates.Idle);
         SetAnimatorStateType((int)PlayerAnimationControllerStateTypes.Idle);
 
-        myAnimator.SetFloat("AnimSpeed", oldAnimSpeed);
-        boltSpeedActive = false;
+        EndTimedSpeed(TimedAction.Bolt);
 
         ForceUpdateAnimator();
     }
@@ -227,102 +259,42 @@
         ForceUpdateAnimator();
     }
 
+    private string GetReloadClipName(GunStats gunStats, bool usingReloadPenalty)
+    {
+        // Each gun type maps to a configured clip name. The shotgun family is further split by
+        // single-shell or clip reload. Guns without a mapping get null.
+        if (gunStats.gunType == GunType.Pistol || gunStats.gunType == GunType.NailGun)
+            return gunStats.playerAnimationConfig.pistolReload.name;
+
+        if (gunStats.gunType == GunType.Revolver)
+            return gunStats.playerAnimationConfig.revolverReload.name;
+
+        if (gunStats.gunType == GunType.Smg || gunStats.gunType == GunType.Carbine || gunStats.gunType == GunType.Minigun ||
+            gunStats.gunType == GunType.GrenadeLauncher || gunStats.gunType == GunType.FlameThrower || gunStats.gunType == GunType.RocketLauncher)
+            return usingReloadPenalty ? gunStats.playerAnimationConfig.carbineReloadSlow.name : gunStats.playerAnimationConfig.carbineReload.name;
+
+        if (gunStats.gunType == GunType.Shotgun || gunStats.gunType == GunType.CombatShotgun || gunStats.gunType == GunType.HighCaliberRifle)
+        {
+            if (gunStats.gunReloadType == GunReloadType.Single)
+                return usingReloadPenalty ? gunStats.playerAnimationConfig.shotgunSingleReloadSlow.name : gunStats.playerAnimationConfig.shotgunSingleReload.name;
+            if (gunStats.gunReloadType == GunReloadType.Clip)
+                return usingReloadPenalty ? gunStats.playerAnimationConfig.shotgunClipReloadSlow.name : gunStats.playerAnimationConfig.shotgunClipReload.name;
+        }
+
+        return null;
+    }
+
     public void Reload(GunStats gunStats)
     {
-        float animSpeedCalc = 1;
-        AnimationClip reloadClip = null;
         // The penalty flag decides both the slow clip variant and, further down, the StateType.
         bool usingReloadPenalty = Singleton<PlayerStats>.instance.HasReloadRatePenalty(gunStats);
-        // Each gun type maps to a configured clip name. The shotgun family is further split by
-        // single-shell or clip reload, and each branch breaks out at its first match.
-        foreach (AnimationClip clip in myAnimator.runtimeAnimatorController.animationClips)
-        {
-            if (gunStats.gunType == GunType.Pistol || gunStats.gunType == GunType.NailGun)
-            {
-                if (clip.name == gunStats.playerAnimationConfig.pistolReload.name)
-                {
-                    reloadClip = clip;
-                    break;
-                }
-            }
-            else if (gunStats.gunType == GunType.Revolver)
-            {
-                if (clip.name == gunStats.playerAnimationConfig.revolverReload.name)
-                {
-                    reloadClip = clip;
-                    break;
-                }
-            }
-            else if (gunStats.gunType == GunType.Smg || gunStats.gunType == GunType.Carbine || gunStats.gunType == GunType.Minigun ||
-                     gunStats.gunType == GunType.GrenadeLauncher || gunStats.gunType == GunType.FlameThrower || gunStats.gunType == GunType.RocketLauncher)
-            {
-                if (usingReloadPenalty)
-                {
-                    if (clip.name == gunStats.playerAnimationConfig.carbineReloadSlow.name)
-                    {
-                        reloadClip = clip;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (clip.name == gunStats.playerAnimationConfig.carbineReload.name)
-                    {
-                        reloadClip = clip;
-                        break;
-                    }
-                }
-            }
-            else if (gunStats.gunType == GunType.Shotgun || gunStats.gunType == GunType.CombatShotgun || gunStats.gunType == GunType.HighCaliberRifle)
-            {
-                if (gunStats.gunReloadType == GunReloadType.Single)
-                {
-                    if (usingReloadPenalty)
-                    {
-                        if (clip.name == gunStats.playerAnimationConfig.shotgunSingleReloadSlow.name)
-                        {
-                            reloadClip = clip;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (clip.name == gunStats.playerAnimationConfig.shotgunSingleReload.name)
-                        {
-                            reloadClip = clip;
-                            break;
-                        }
-                    }
-                }
-                else if (gunStats.gunReloadType == GunReloadType.Clip)
-                {
-                    if (usingReloadPenalty)
-                    {
-                        if (clip.name == gunStats.playerAnimationConfig.shotgunClipReloadSlow.name)
-                        {
-                            reloadClip = clip;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (clip.name == gunStats.playerAnimationConfig.shotgunClipReload.name)
-                        {
-                            reloadClip = clip;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
 
         {
             float reloadRate = Singleton<PlayerStats>.instance.GetReloadRate(gunStats);
             // Determine how fast we need to play this animation so it can end at the appropriate time to match our stat.
-            animSpeedCalc = reloadClip.length / reloadRate;
-            // The previous speed is saved so that EndReload(true) can put it back.
-            oldAnimSpeed = myAnimator.GetFloat("AnimSpeed");
-            myAnimator.SetFloat("AnimSpeed", animSpeedCalc);
+            float animSpeedCalc = GetTimedSpeed(GetReloadClipName(gunStats, usingReloadPenalty), reloadRate);
+            // EndReload(true) gives the speed back, unless another timed action has taken it over.
+            BeginTimedSpeed(TimedAction.Reload, animSpeedCalc);
 
             SetAnimatorState((int)PlayerAnimationControllerStates.WeaponAction);
 
@@ -374,7 +346,7 @@
     {
         // Since we store our animation speed (which is useful for slow reload weapons e.g. Shotgun), reset it so the rest of our animations play properly!
         if(resetAnimSpeed)
-            myAnimator.SetFloat("AnimSpeed", oldAnimSpeed);
+            EndTimedSpeed(TimedAction.Reload);
 
         SetAnimatorState((int)PlayerAnimationControllerStates.Idle);
         SetAnimatorStateType((int)PlayerAnimationControllerStateTypes.Idle);
@@ -757,22 +729,9 @@
             StopCoroutine(boltAnimationCoroutine);
         RestoreBoltSpeed();
 
-        float animSpeedCalc = 1;
-        AnimationClip dodgeClip = null;
+        // Determine how fast we need to play this animation so it can end at the appropriate time to match our stat.
         // The dodge clip is found by the name in the config loaded in Awake.
-        foreach (AnimationClip clip in myAnimator.runtimeAnimatorController.animationClips)
-        {
-            if (clip.name == playerAnimationConfig.dodgeAction.name)
-            {
-                dodgeClip = clip;
-                break;
-            }
-        }
-
-        // Determine how fast we need to play this animation so it can end at the appropriate time to match our stat.
-        animSpeedCalc = dodgeClip.length / dodgeDuration;
-        oldAnimSpeed = myAnimator.GetFloat("AnimSpeed");
-        myAnimator.SetFloat("AnimSpeed", animSpeedCalc);
+        BeginTimedSpeed(TimedAction.Dodge, GetTimedSpeed(playerAnimationConfig.dodgeAction.name, dodgeDuration));
 
         // The roll is played directly on the Defensive layer by cross-fade, not through the State
         // parameters.
@@ -783,7 +742,7 @@
 
     public void EndDodge()
     {
-        myAnimator.SetFloat("AnimSpeed", oldAnimSpeed);
+        EndTimedSpeed(TimedAction.Dodge);
     }
 
     public int GetAnimatorMode()
